The time scale above the timeline draws every label in the same grey, so nothing on it tells the operator where the current time position lies within the window being shown. On the longer scales, that position can move for hours without the scale changing at all. Please add an option to make the label at or just before the current time position stand out, and have it keep up as time advances inside the same window, without a full redraw. It should be off by default so that existing screens look and behave as they do now.

The scale already knows the exact time position. Both setViewPoint and setViewPointFromTime store it in m_TimePosition, but all they derive from it is m_ViewPoint, the index of the window in view. When the labels are drawn, each one gets a brush of the same colour, 0xb6 in all three channels, so the finer part of the position never reaches the screen. An operator can see which window is shown but not where in it the time lies.

Choosing the colour only while drawing would not be enough. setViewPointFromTime returns true only when the window index changes, and PlayBackPanel tests that result in an if, probably to decide whether to redraw. While time moves inside one window the answer is false, so a highlight set only during reflesh would go stale. Returning true more often would fix that, but it would change what the result means to the caller and force whole redraws. I prefer to move the highlight inside the control and leave the return value alone.

Finding the label needs no table per scale. The comment beside the drawing loop gives the last label at 360 pixels in every mode, as 8 × 45, 4 × 90 or 6 × 60, so the labels split the window evenly and there is one interval fewer than there are labels. The remainder of m_TimePosition by the window length, times the number of intervals, divided by the window length, gives the index of the label at or before the position. Integer division rounds down, which is what is wanted here.

Take a window length of 5760 steps with nine labels, and position 9720. Today the window index is 1 and all nine labels are grey. With the option on, the remainder is 3960, and 3960 × 8 / 5760 gives 5, so the sixth label, at 225 pixels, turns white. If the time then moves to 10080, the index is still 1 and setViewPointFromTime still returns false, but the remainder is 4320 and the result is 6. The sixth label goes back to grey and the seventh lights up.

The delicate case is when the stored state and the labels on screen disagree. setViewPoint can move to another window before reflesh has run, and PlayBackPanel does call both. Colouring a label at that moment would mark a time that the old text does not show. I therefore remember the scale and window that were last drawn and leave the colours alone unless both match. The remembered values start at -1, so nothing is touched before the first drawing either. A highlight from the old window may stay for that short gap, and the next reflesh builds fresh labels and clears it.

I also keep the index of the label that is lit. A time update that stays between the same two labels then returns early, and a move recolours at most two text blocks. With the option off the wanted index is -1, equal to the stored one, so the update ends without reading the label collection. The grey moves into a shared field because drawing a label and restoring it must use the same value. Switching the option takes effect at once when the drawn labels are current, and otherwise at the next reflesh.

The last label never lights up, because the remainder is always smaller than the window length. That is right, since the last label is the start of the following window. A position exactly on a label lights that label, not the one before it.

A test should pin down the two positions above with the option on, checking both the false result and which label is white. It should also cover a position in another window before reflesh, where no new label lights up, then the same position after reflesh. Finally, with the option off, every label should stay grey through any sequence of time updates.

@@ -40,6 +40,35 @@
         /// 時刻位置（5秒単位）
         /// </summary>
         private int m_TimePosition;
+
+        /// <summary>
+        /// 目盛文字の通常色と、現在時刻位置の目盛の強調色
+        /// </summary>
+        private static readonly Color LABEL_COLOR = Color.FromArgb(255, 0xb6, 0xb6, 0xb6);
+        private static readonly Color CURRENT_LABEL_COLOR = Colors.White;
+
+        private bool m_HighlightCurrent = false;
+        // Scale and window of the labels on screen (-1 before the first reflesh), and the index
+        // of the highlighted label (-1 for none).
+        private int m_DrawnHourScale = -1;
+        private int m_DrawnViewPoint = -1;
+        private int m_LitLabel = -1;
+
+        /// <summary>
+        /// 現在の時刻位置にあたる目盛を強調表示するかどうか（既定値 false）
+        /// </summary>
+        public bool HighlightCurrentLabel
+        {
+            get
+            {
+                return m_HighlightCurrent;
+            }
+            set
+            {
+                m_HighlightCurrent = value;
+                updateCurrentLabel();
+            }
+        }
 
         public scaleobj()
         {
@@ -128,6 +157,7 @@
                 m_ViewPoint = tmp_vp;
                 return true;
             }
+            updateCurrentLabel();
             return false;
         }
         /// <summary>
@@ -140,6 +170,39 @@
             // Unlike setViewPointFromTime this stores the new index without reporting whether it
             // changed.
             m_ViewPoint = m_TimePosition / tmmax[m_HourScale];
+            updateCurrentLabel();
+        }
+
+        /// <summary>
+        /// 現在の時刻位置にあたる目盛の強調表示を更新する
+        /// </summary>
+        private void updateCurrentLabel()
+        {
+            // The labels on screen belong to another scale or window until reflesh is called.
+            if (m_DrawnHourScale != m_HourScale || m_DrawnViewPoint != m_ViewPoint)
+            {
+                return;
+            }
+            int current = -1;
+            if (m_HighlightCurrent && ScaleStack.Children.Count > 1)
+            {
+                // The labels divide the window evenly, with one interval fewer than labels.
+                int span = tmmax[m_HourScale];
+                current = (m_TimePosition % span) * (ScaleStack.Children.Count - 1) / span;
+            }
+            if (current == m_LitLabel)
+            {
+                return;
+            }
+            if (m_LitLabel >= 0)
+            {
+                ((TextBlock)ScaleStack.Children[m_LitLabel]).Foreground = new SolidColorBrush(LABEL_COLOR);
+            }
+            if (current >= 0)
+            {
+                ((TextBlock)ScaleStack.Children[current]).Foreground = new SolidColorBrush(CURRENT_LABEL_COLOR);
+            }
+            m_LitLabel = current;
         }
 
         /// <summary>
@@ -288,7 +351,7 @@
             for (int i = 0; i < ix; i++)
             {
                 TextBlock newtxt = new TextBlock();
-                SolidColorBrush sCB = new SolidColorBrush(Color.FromArgb(255, 0xb6, 0xb6, 0xb6));
+                SolidColorBrush sCB = new SolidColorBrush(LABEL_COLOR);
                 newtxt.Foreground = sCB;
                 // The left margin comes from column 1 and the top is fixed at 15; in every mode
                 // the last label sits at 360 pixels (8 × 45, 4 × 90, 6 × 60).
@@ -302,6 +365,12 @@
             }
             msg_array = null;
 
+            // All labels are new and in the normal colour here.
+            m_DrawnHourScale = m_HourScale;
+            m_DrawnViewPoint = m_ViewPoint;
+            m_LitLabel = -1;
+            updateCurrentLabel();
+
         }
 
         /// <summary>
